A single tap on the NF-e button emits the invoice on the server right away, and picking a bank immediately generates boletos. Both create documents that cannot be taken back. The user should confirm, seeing the order number and bank, before either is sent.

Today `ImprimirNfe` shows the "Emitindo nota fiscal..." loading dialog. If `Pedido.NotaFiscal` is null, it calls `_pedidosService.EmitirNfe(Pedido)` with no further question. `ImprimirBoleto` works the same way. Once a bank is chosen in the action sheet, it sets `Pedido.Banco` and awaits `GerarBoleto(banco.Id)`. The action sheet offers a Cancel, but a stray tap on a bank name is enough to generate boletos. On the NF-e side there is no way back at all after the tap. Both are fiscal or financial documents created on the server, so an accidental tap has real consequences.

I want a confirmation dialog in front of each server action. `IUserDialogs` already supplies the alerts and sheets here, and its `ConfirmAsync(message, title, okText, cancelText)` returns a bool. That keeps the prompt in the same style as the rest of the page. For the NF-e, the question goes before the loading dialog and only applies when `Pedido.NotaFiscal` is null. An order that already has a note still goes straight to reprinting its DANFE, because reprinting creates nothing new. For the boletos, the question goes after the bank has been resolved, so it can name `banco.Nome`. A cancelled or unmatched sheet still returns before the question is asked. Both prompts show `PedidoSistema`, the number the page already displays. Declining simply returns. In the NF-e case nothing has been shown yet, so there is no loading dialog to hide.

For example, take order 123 with no NF-e. Today one tap shows the loading dialog and emits immediately. With the confirmation, the user sees "Emitir a NF-e do pedido 123?" and can choose "Emitir" or "Cancelar", and "Cancelar" sends nothing. The same order with a note already emitted prints straight away, both before and after this work. For boletos, choosing a bank now asks "Gerar os boletos do pedido 123 no banco X?" before anything is generated.

The confirmations sit outside the try blocks, just like the existing `ActionSheetAsync` call. The tests build this view model through the real page. Their dialog double probably has to answer true to `ConfirmAsync` wherever they drive these commands. A test should check three things: declining sends no emission or boleto request, accepting behaves as before, and an order that already has a note is never asked.

@@ -113,6 +113,14 @@
         /// </summary>
         private async void ImprimirNfe()
         {
+            // Emitting an NF-e cannot be undone, so the user confirms it before anything is sent.
+            // An order that already has a note is only reprinted and is not asked.
+            if (Pedido.NotaFiscal == null
+                && !await _dialog.ConfirmAsync($"Emitir a NF-e do pedido {PedidoSistema}?", "Nota fiscal", "Emitir", "Cancelar"))
+            {
+                return;
+            }
+
             try
             {
                 _dialog.ShowLoading("Emitindo nota fiscal...");
@@ -152,6 +160,13 @@
             var nome = await _dialog.ActionSheetAsync("Banco", "Cancelar", null, null, bancos.Select(b => b.Nome).ToArray());
             var banco = bancos.FirstOrDefault(b => b.Nome == nome);
             if (banco == null)
+            {
+                return;
+            }
+
+            // Generating boletos creates them on the server, so the user confirms the order and
+            // the bank first; declining returns with nothing generated.
+            if (!await _dialog.ConfirmAsync($"Gerar os boletos do pedido {PedidoSistema} no banco {banco.Nome}?", "Boleto", "Gerar", "Cancelar"))
             {
                 return;
             }
